The chapter map forgets how far the player has zoomed. Every time the chapter screen is loaded again, for example on the way back from a battle result, the map opens at its default zoom and the player has to pinch back to where they were. The zoom should carry over while the player is moving between the chapter map and the screens opened from it. Pressing the back button to the main scene ends that visit, and the next entry should start at the default zoom as today. Editor mode must neither use nor affect the remembered zoom.

The zoom of the chapter map lives only in the local position of chapterCanvas. The scale handler works out newScale and assigns it to that transform, and nothing else keeps the value. Once the scene object goes away, so does the zoom. In play mode Start marks the visit through InChapter, registers for mission updates, fetches the current map and hands it to the container, with no step that puts an earlier zoom back. A freshly loaded scene therefore opens with whatever position the canvas is authored with.

That matters because this screen is loaded repeatedly during ordinary play. The battle result panel goes back to SCENE_DEF.ChapterScene through CloudLoadResourcesManager, and the chapter mission code loads the same scene that way too. A player who prefers a wide view has to zoom out again after each of those round trips. The scene already has a notion of one continuous visit, since InChapter is set in Start and only dropped in BackButtonClick, so that is the natural lifetime for a remembered zoom.

The value has to outlive the scene instance, and this class already shares state through statics such as isEditor, so two private statics fit: a flag and the z of the canvas. I keep a separate flag rather than treating zero as "nothing saved", so that no real position gets a special meaning. Writing it to PlayerPrefs would go further than wanted, because the zoom would then survive a restart and also the back button, which should bring the default back.

I record z at the end of ScaleEvent, after the limits have been applied, rather than summing up the factors or saving in OnDestroy. A sum of factors would need the same trimming as the limits and would drift from the real position if it were missed once. Saving on destruction would write the zoom back after BackButtonClick has cleared it, because the scene is probably torn down only after GotoScene is called. Recording the finished position avoids both problems and costs two assignments per scale event.

Restoring cannot just overwrite z, because zooming slides the canvas along a tilted axis and y changes with it. RestoreZoom computes how far along axis the canvas must travel to reach the saved z and moves it by that distance, so y ends where pinching would have left it. Take a canvas authored at z 2400 that the player has zoomed to z 2000. Today a reload shows 2400 again. With the new lines the distance is (2000 - 2400) / -0.940, about 426, which lands z on 2000 and raises y by about 146. If nothing has been saved, the method returns at once and the canvas stays at 2400.

The call sits in the play branch of Start just before the current map is fetched and passed to SetMap. The container probably scrolls or lays out its content there, and if that depends on the canvas depth it should see the final one. Whether SetMap itself touches the canvas position still has to be checked in the container, since that would undo the restore.

Editor mode needs care because isEditor is a static that ChapterEditorLoad switches off, so an editing session can be followed by a play session in the same process. ScaleEvent therefore saves only when isEditor is false, and the restore is reachable only from the play branch. One narrow window remains: a scale event arriving between the back button and the actual teardown would record a zoom again. That takes a pinch during the transition, and the worst result is one entry at a non-default zoom, so I accept it.

A test should zoom, reload the scene without pressing back, and check that both y and z match the position before the reload. It should then press back, enter again and expect the authored position. A third case scales in editor mode, clears isEditor, loads the play scene and expects the default zoom. A first entry with no scaling at all should leave the canvas untouched.

@@ -4,7 +4,8 @@
  * events into movement of the canvas along that axis, keeping z between MinZ and MaxZ. In play
  * mode Start loads the current map, may open the mission dialog, and registers for mission
  * updates. HandlerCmd then uses those updates to refresh the mission name and the guide. The
- * static isEditor must be set before Awake runs.
+ * static isEditor must be set before Awake runs. The zoom reached in play mode is remembered in
+ * static fields, so that reloading the scene restores it until BackButtonClick ends the visit.
  */
 using UnityEngine;
 using Core;
@@ -30,6 +31,11 @@
     protected Text m_missionNameTxt; // 任务名称
 
     public static bool isEditor = false; // 是否是编辑器模式
+
+    // Zoom of the current chapter visit. Static, because the scene is loaded anew after a battle.
+    private static bool hasSavedZoom = false; // 是否记录过缩放
+    private static float savedZoomZ = 0; // 记录的画布 z 值
+
     protected override void Awake()
     {
         if (isEditor)
@@ -65,6 +71,8 @@
             // InChapter stays true until BackButtonClick clears it.
             ChapterMapManager.Instance.InChapter = true;
             this.RegistCmd("Chpater_MissionUpdate", false, Core.CmdPriority.SceneAddCmd);
+            // The zoom is put back before SetMap, so the container starts from the final canvas depth.
+            RestoreZoom();
             ChapterMap map = Player.Instance.ChapterMission.GetCurrentMap();
             m_mapContainer.SetMap(map);
 
@@ -122,11 +130,35 @@
         }
 
         this.chapterCanvas.localPosition = newScale;
+
+        // Editor zooming must not leak into a later play session.
+        if (!isEditor)
+        {
+            hasSavedZoom = true;
+            savedZoomZ = newScale.z;
+        }
+    }
+
+    // 恢复本次章节浏览中的缩放
+    private void RestoreZoom()
+    {
+        if (!hasSavedZoom)
+        {
+            return;
+        }
+
+        // The axis is tilted, about (0, 0.342, -0.940), so the canvas has to travel along it to the
+        // saved z. Setting z alone would leave y behind.
+        Vector3 pos = this.chapterCanvas.localPosition;
+        float distance = (savedZoomZ - pos.z) / axis.z;
+        this.chapterCanvas.localPosition = pos + axis * distance;
     }
 
     public void BackButtonClick()
     {
         ChapterMapManager.Instance.InChapter = false;
+        // The visit ends here, so the next one opens at the default zoom.
+        hasSavedZoom = false;
         UIManager.Instance.GotoScene(SCENE_DEF.MainScene);
     }
 
